The pick bonus worker announces the bonus start and then forgets about it. Whatever reacts to that announcement may still be running when the intro ends, and the pick game is initialised regardless, so the player can enter a bonus whose start has not been fully handled. The game should not be initialised until the announcement has been handled. Handling should still overlap the intro, so that normal starts get no slower. A slow or stuck handler may hold the game back only for a short, limited time, a failing one must not cost the player the bonus, and cancellation must still work.

DoWorkAsync sends Slot377Events.BonusStart through _eventPublisher.SendMessageAsync and drops the task it returns. The comment above the call says so directly: the following steps run without waiting for the message to be handled. After the intro, the only thing between the player and the game is a fixed pause of DelayShowRestored, which is 150. Then InitiateBonusGame and PlayBonusGameAsync run.

The cause is therefore a missing ordering guarantee. If the handlers happen to finish during the intro, everything looks right. If one of them takes longer than the intro plus 150, the game is initialised while the bonus start is still being processed. The handlers live elsewhere and probably deal with things like sound or scene state, but the worker should not depend on how quick they are.

The most direct fix would be to await SendMessageAsync where it is called. I reject that because it puts the handling in front of the intro instead of alongside it, so every start would be longer by the full handling time. Keeping the task in a local, bonusStartHandling, and looking at it once the intro has finished preserves the overlap. When the handlers are already done, the new step returns at once and adds no waiting.

A plain await after the intro is not safe either. A handler may be written to stay alive for the whole bonus, for example until some end event arrives, and I still have to check whether one does. Awaiting it without a bound would mean the game never starts. So I race the handling against a timer of 1000, held in BonusStartHandlingLimit, using Task.WhenAny. The value uses the same units as the existing delays. It is a judgement call: long enough for a handler that is merely late, short enough that a stuck one does not look like a freeze.

Concrete timings show the difference. Take an intro of 600 and handlers that need 900 from the announcement. Today the game is initialised at about 750, which is 150 before the handlers finish. With the new step the worker waits until 900, then takes the 150 pause, and initialises at about 1050. If the handlers need only 400, both versions initialise at about 750. If a handler never finishes, today's result is again 750, while the new one is 600 plus 1000 plus 150, so about 1750. That extra second in the worst case is the one delay a caller could notice.

Failures need a deliberate choice. Today an exception inside the returned task goes unobserved and the game is played anyway. Rethrowing it before InitiateBonusGame would turn a broken handler into a lost bonus, which is worse for the player than the original problem. Task.WhenAny completes when the handling task faults but does not throw its exception, so a failed handler counts as finished and the game goes ahead. The exception stays as unobserved as it is now, and the comment on the new method says that it is not rethrown.

Cancellation has the opposite trap. Because Task.WhenAny does not throw when the timer task is cancelled, a cancelled worker would otherwise leave the wait normally. I call token.ThrowIfCancellationRequested after the race so that it stops there. The timer runs on a token source linked to the worker's token, so cancelling the worker ends the wait even if a handler ignores cancellation. Cancelling that source after the race also stops the timer when the handlers win, so that it does not keep running into the game.

I place the new wait before the 150 pause rather than after it. The pause runs on _framePulse, so the last wait before InitiateBonusGame remains the same frame-driven one, even if a handler completes somewhere else. It also means the short pause always follows the handling. The timer for the limit uses the same GameTimer.Wait call with _framePulse, wrapped in a small async method so that Task.WhenAny receives a plain Task. No new dependency is needed, which matters because the worker is registered by type in the slot's builder module.

A test should use a publisher whose task it can complete by hand. With the intro finished and that task pending, InitiateBonusGame must not have run, and completing the task must let it run after the pause. Further cases should cover a task that never completes, where the game starts once the limit has passed, a faulted task, where the game still starts, and cancellation during the wait, where the worker ends as cancelled without initialising the game. A task that is already complete should give the same timing as today.

@@ -1,7 +1,8 @@
 /*
  * Starts the pick bonus game. It updates progress state, puts the footer into busy-stop mode with
  * the win reset, announces the bonus start and disables all pick buttons. It then runs either the
- * restore intro or the normal start intro and waits briefly. Finally it initialises the processor
+ * restore intro or the normal start intro, gives the bonus start handlers a limited time to finish
+ * and waits briefly. Finally it initialises the processor
  * with the restore flag and plays the bonus until PlayBonusGameAsync completes.
  */
 using System.Threading;
@@ -22,6 +23,9 @@
     {
         private const int Delay = 1400;
         private const int DelayShowRestored = 150;
+        // The longest time the game is held back after the intro for BonusStart handlers that are
+        // still running. It keeps a handler that never finishes from blocking the bonus.
+        private const int BonusStartHandlingLimit = 1000;
         private readonly Slot377PickBonusGameProcessor _pickBonusGameProcessor;
         private readonly Slot377BeginPickBonusGameUiController _beginPickBonusUiController;
         private readonly ISpinStopFooter _footer;
@@ -53,9 +57,9 @@
             _slot377ProgressStateProvider.UpdateStartGameStates();
             _footer.ToBusyStop();
             _footer.ResetWin();
-            // The returned task is not awaited, so the steps below run without waiting for the
-            // message to be handled.
-            _eventPublisher.SendMessageAsync(new Slot377Events.BonusStart());
+            // The returned task is not awaited here, so the message is handled while the intro
+            // runs. WaitForBonusStartHandlingAsync picks the task up before the game is initialised.
+            Task bonusStartHandling = _eventPublisher.SendMessageAsync(new Slot377Events.BonusStart());
 
             // A missing previous response is taken as a restore, and that flag selects the intro
             // and is also passed to InitiateBonusGame.
@@ -79,10 +83,44 @@
                 await _beginPickBonusUiController.PickBonusStartAsync(token);
             }
             
+            // The handlers had the whole intro to finish, so only slow ones are waited for here.
+            await WaitForBonusStartHandlingAsync(bonusStartHandling, token);
+
             // Both paths wait DelayShowRestored (150) before the game is initialised and played.
             await GameTimer.Wait(DelayShowRestored, _framePulse, token).WithCancellation(token);
             _pickBonusGameProcessor.InitiateBonusGame(isRestore);
             await _pickBonusGameProcessor.PlayBonusGameAsync(token);
         }
+
+        // Returns when the BonusStart handlers are done or BonusStartHandlingLimit has passed,
+        // whichever comes first. A failed handler counts as done, because the player must still
+        // get the bonus game. Its exception is not rethrown here.
+        private async Task WaitForBonusStartHandlingAsync(Task bonusStartHandling, CancellationToken token)
+        {
+            // Nothing to wait for when the handlers finished during the intro.
+            if (bonusStartHandling.IsCompleted)
+            {
+                return;
+            }
+
+            using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task limitTask = WaitHandlingLimitAsync(limitSource.Token);
+                await Task.WhenAny(bonusStartHandling, limitTask);
+
+                // Stops the limit timer when the handlers finish first.
+                limitSource.Cancel();
+            }
+
+            // Task.WhenAny does not throw when the timer is cancelled, so a cancelled worker is
+            // stopped here.
+            token.ThrowIfCancellationRequested();
+        }
+
+        // Wraps the timer in a plain Task that can be passed to Task.WhenAny.
+        private async Task WaitHandlingLimitAsync(CancellationToken token)
+        {
+            await GameTimer.Wait(BonusStartHandlingLimit, _framePulse, token).WithCancellation(token);
+        }
     }
 }
